The loading overlay's status line says nothing reliable about how far loading has come. It moves to the next message on every progress update, whatever the value, so a few early updates run it to the last message while the bar is still near the start. Nor does any figure appear.

We want the message to match the position of the bar, with progress in whole percent after it. If no status messages are localized, the loading title should carry the percentage instead. The first-flight screen should keep its status line empty. This matters because players read that line to judge the wait.

The status line and the progress bar are fed from the same place, the Progress setter, but they use different information. The bar receives the value. The label receives only the fact that an assignment took place, because the setter calls AlterStateLabel without passing anything on. That method takes the string at _loadingStubIndex, increments the index, and falls back to the last string once the index has run past the end.

The effect is easy to see with three status strings. Awake resets the index to 0 and calls AlterStateLabel, so the first string is on screen and the index is 1. If loading code then assigns 10, 20 and 30, the label shows the second string at 10, the third at 20, and the third again at 30. The bar is under a third full and the text has already reached its final message, where it stays for the remaining seventy points.

The opposite mismatch exists too. If the first assignment after Awake is 90, the bar jumps almost to the end while the label only moves to the second string. So the text can run ahead of the bar or trail it, depending purely on how often the caller reports. PlayerContext adds the overlay, assigns curLoadProgress and removes the overlay again, and it probably has no notion that the number of its assignments drives the wording.

The fix I want is for the string to be a function of the value. The scale is already settled: Awake gives the bar a minimum of 0 and a maximum of 100, and the comment on the setter says so. Dividing that scale evenly among the strings needs no new data and no change in any caller. With three strings, the first covers values below a third of the scale, the second runs up to two thirds, and the third takes the rest.

Run through the same inputs, 10, 20 and 30 all keep the first string, because 30 times 3 over 100 is 0.9 and rounds down to 0. A value of 50 gives 1.5, so the second string shows, and 90 gives 2.7, so the third does. At exactly 100 the product is 3, one past the last index, so the index has to be limited to the length minus one.

The percentage goes in the same line, after the message, so 30 reads as the first string followed by 30%. I round down rather than to the nearest whole number. With rounding, 99.6 would claim 100% while work remains; rounding down shows 99% until the scale is really complete. Because the scale runs from 0 to 100, the clamped value is already the percentage, and going through a fraction and back would only invite float errors at whole numbers.

I considered keeping the step per update and merely slowing it, say one string every few assignments. That still ties the wording to the caller's rhythm and fails as soon as the rhythm changes. I also considered weighting the strings individually in the localized text, but that changes the format translators work with for little gain. Even shares are predictable and work with any number of strings.

AlterStateLabel is public, so I keep it and keep what it visibly does: move one string on and stay at the last. The counter has to mean something slightly different, though. Today it points at the next string to show; if the progress value sets it, it should point at the string now showing. So the method advances first, unless it is already at the last string, and then redraws. From the first of three strings, successive calls still give the second, the third and the third. The next progress update picks by value again, which its comment should say.

The case with no status strings deserves care. Splitting with RemoveEmptyEntries can produce an empty array, and then AlterStateLabel returns early and the label keeps the Loading.Title text. The title is already copied into _cachedStateLabelText at the end of Awake, so it is the natural text to put in front of the percentage. The player then still gets a figure even if a language has no messages.

First-flight mode must not gain any text. There the string array stays null and, as the comment beside the split says, the label stays empty, so the cached text is empty as well. If the redraw leaves the label alone whenever there is no text to show, this mode needs no separate flag. A bare percentage would be possible there, but that screen is described as having a description text and no status strings, so I prefer not to alter its layout.

Values outside the scale need a decision for the label. The bar goes on receiving exactly what the caller passes, so whatever it does with such a value is unchanged. For the text I clamp first, so -5 reads 0% with the first string and 120 reads 100% with the last. Clamping also protects the array lookup from a negative index.

If progress goes backwards, for instance because a second stage of loading starts over while the overlay is still up, the text follows the bar back. The present code would sit on the last string. Following the bar is the right outcome, since the whole point is that the two agree. The label's width will vary a little as digits appear, which is probably harmless, but how the label is aligned in the prefab is worth a look on a device.

The limits 0 and 100 are now needed both when the bar is set up and when the label is worked out, so they should live in one place; otherwise a change to one would silently misplace the messages. The format of the line also deserves a name of its own. Some languages put the percent sign before the number, and a shared format is the spot where that could later be adapted. The message goes in as an argument, so braces in a translated string do no harm. The header comment and the comments on the setter and the method all describe stepping per update and have to be brought in line.

A test should pin the mapping with three strings: 0, 10 and 33 give the first, 34 and 50 the second, 67 and 100 the third, each with its own whole percent, and 99.6 reads 99%. It should check that repeating the same value leaves the text unchanged, since that is precisely what fails today. Beyond that, it should cover the title with a percentage when the list is empty, an empty label in first-flight mode after several updates, and AlterStateLabel called by hand stopping at the last string.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen loading overlay, created under the main UI camera, with a progress bar and a
  * status line. When no save file exists it runs in first-flight mode: a different background and a
- * description text, no logo and no status strings. Otherwise the status line steps through
- * semicolon-separated localized strings, one step per Progress update. Awake also rescales the
- * background and logo to the active screen height when UIRoot uses pixel-perfect scaling.
+ * description text, no logo and an empty status line. Otherwise the status line shows one of the
+ * semicolon-separated localized strings, picked by how far the progress has come, followed by the
+ * progress in whole percent. Awake also rescales the background and logo to the active screen
+ * height when UIRoot uses pixel-perfect scaling.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,19 @@
     private string          _cachedStateLabelText = string.Empty;
     private string[]        _loadingStubs;
     private int             _loadingStubIndex = 0;
+    private int             _percent = 0;
+
+    /// <summary>
+    /// The scale of Progress, shared by the bar and the status line. It runs from 0 to 100, so a
+    /// value on it is also the percentage to show.
+    /// </summary>
+    private const float     MinProgress = 0.0f;
+    private const float     MaxProgress = 100.0f;
+
+    /// <summary>
+    /// {0} is the status text and {1} the progress in whole percent, as in "Loading 42%".
+    /// </summary>
+    private const string    StateLabelFormat = "{0} {1}%";
 
     /// <summary>
     /// Set by AddToScene and cleared in OnDestroy; the Progress setter ignores values while it is
@@ -28,8 +42,9 @@
     static public LoadingProgressController Instance = null;
 
     /// <summary>
-    /// The value is read on the 0 to 100 scale set in Awake; each assignment also advances the
-    /// status line.
+    /// The value is read on the 0 to 100 scale set in Awake; each assignment also updates the
+    /// status line, whose string and percentage depend on the value alone and not on the number of
+    /// assignments.
     /// </summary>
     static public float Progress
     {
@@ -39,14 +54,15 @@
             {
                 Instance.ProgressBar.Value = value;
 
-                Instance.AlterStateLabel();
+                Instance.ShowProgressState(value);
             }
         }
     }
 
     /// <summary>
-    /// Each call shows the next string and then stays on the last one: with 3 strings, successive
-    /// calls show 0, 1, 2, 2, 2. With no strings the label keeps its current text.
+    /// Each call moves on to the next string and then stays on the last one: with 3 strings and
+    /// string 0 showing, successive calls show 1, 2, 2. The next Progress update picks the string
+    /// by its value again. With no strings the label keeps its current text.
     /// </summary>
     public void AlterStateLabel()
     {
@@ -55,16 +71,59 @@
             return;
         }
 
-        string stub;
-
-        if (_loadingStubIndex < _loadingStubs.Length)
-            stub = _loadingStubs[_loadingStubIndex];
-        else
-            stub = _loadingStubs[_loadingStubs.Length-1];
-
-        _loadingStubIndex++;
-
-        Label.text = stub;
+        if (_loadingStubIndex < _loadingStubs.Length - 1)
+            _loadingStubIndex++;
+
+        RefreshStateLabel();
+    }
+
+    /// <summary>
+    /// Makes the status line match the given progress. Values outside the scale count as its
+    /// nearest end. The percentage is rounded down, so 100% appears only when the scale is full.
+    /// </summary>
+    void ShowProgressState(float progress)
+    {
+        float shownProgress = Mathf.Clamp(progress, MinProgress, MaxProgress);
+
+        _percent = Mathf.FloorToInt(shownProgress);
+        _loadingStubIndex = GetStubIndex(shownProgress);
+
+        RefreshStateLabel();
+    }
+
+    /// <summary>
+    /// Every string covers an equal share of the scale: with 3 strings, 30 gives 0, 50 gives 1 and
+    /// 90 gives 2. The end of the scale belongs to the last string.
+    /// </summary>
+    int GetStubIndex(float progress)
+    {
+        if (_loadingStubs == null || _loadingStubs.Length == 0)
+        {
+            return 0;
+        }
+
+        int index = Mathf.FloorToInt(progress * _loadingStubs.Length / MaxProgress);
+
+        return Mathf.Min(index, _loadingStubs.Length - 1);
+    }
+
+    /// <summary>
+    /// Writes the current string, or the title when there are no strings, with the percentage after
+    /// it. In first-flight mode there is neither, and the label is left alone.
+    /// </summary>
+    void RefreshStateLabel()
+    {
+        string stateText = _cachedStateLabelText;
+
+        if (_loadingStubs != null && _loadingStubs.Length > 0)
+            stateText = _loadingStubs[_loadingStubIndex];
+
+        if (string.IsNullOrEmpty(stateText))
+        {
+            return;
+        }
+
+        Label.text = string.Format(StateLabelFormat, stateText, _percent);
     }
     
     static public void AddToScene()
@@ -156,9 +215,9 @@
             }
         }
         
-        ProgressBar.MinValue = 0.0f;
-        ProgressBar.MaxValue = 100.0f;
-        ProgressBar.Value = 0.0f;
+        ProgressBar.MinValue = MinProgress;
+        ProgressBar.MaxValue = MaxProgress;
+        ProgressBar.Value = MinProgress;
         
         // Every anchor on this object places its widget once and is then deactivated.
         UIAnchor[] anchors = GetComponents<UIAnchor>();
@@ -168,6 +227,8 @@
             anchors[i].UpdateAndDeactivate();
         }
         
+        // The title takes the place of the status text when no status strings are localized. It is
+        // empty in first-flight mode.
         _cachedStateLabelText = Label.text;
 
         char[] separatorArray = { ';' };
@@ -177,10 +238,9 @@
         if (!bFirstFlightMode)
             _loadingStubs = Localization.Instance.Get("Global.LoadingMetaStrings").Split(separatorArray, StringSplitOptions.RemoveEmptyEntries);
 
-        // Starting from index 0 replaces the "Loading.Title" text with the first status string
-        // right away.
-        _loadingStubIndex = 0;
-        AlterStateLabel();
+        // Showing the start of the scale replaces the plain "Loading.Title" text right away with
+        // the first status string, or with the title itself if there are none, followed by 0%.
+        ShowProgressState(MinProgress);
     }
 
     void OnDestroy()
